The full logo adapts to the product: its edition and version text is filled in and it takes the edition's colour. The small logo on the About picture cannot do this, because it is drawn with no knowledge of the product. A logo also gets the edition colour only if it prints the edition text, which a small logo may have no room for.

Let the About picture be produced for a given product, with its logo filled in like the full one. Let any logo ask for the edition colour alone by writing {COLOR}. Existing calls and existing logos must give the same pictures as today.

The knowledge about the product sits in one method only. GetLogoFull takes an IProductInfo, looks for {EDT} and {VERSION} in the logo XAML, substitutes them and renders the result. GetAboutImage takes just a background and a logo string, so nothing in it could say which edition or version is being presented. If its logo carried {EDT}, that text would go to XamlImage.Load as it stands.

There is a second gap that matters more for a small logo. The edition colour is applied inside the useEdt branch, by replacing every "Red" in the XAML. So a logo becomes edition-coloured only if it also prints the edition text. A badge that wants to signal the edition by colour alone has no way to ask for it, and passing a product to the About picture would not help such a logo by itself.

The substitution does not depend on how the result is rendered; only the last line of GetLogoFull does. I therefore move the substitution into a private FillPlaceholders that takes the product and the XAML and returns a string. GetLogoFull becomes that call followed by the same XamlImage.Load with dpiX and dpiY. The About picture can then use the same step, and the two logos cannot drift apart in what they understand.

For the About picture I add an overload with the IProductInfo as first parameter, matching the parameter order of GetLogoFull. It fills the logo and hands it to the existing method, so the copying and drawing stay in one place. I prefer this to changing the existing signature: the product's own code calls GetAboutImage with a background and a logo, and that call has to keep compiling and keep drawing the logo as written. Moving that caller to the new overload is a separate step.

For the colour I considered replacing "Red" whenever a product is known. That is less code, but it would recolour a logo that has only {VERSION} and contains a genuine red, and today such a logo keeps its red. An explicit {COLOR} marker avoids that. The old rule stays exactly as narrow as it is: "Red" is replaced only when {EDT} is present. A logo with both markers gets the same colour for both, because the value is computed once.

Take a product whose edition maps to Standard, with no visual style, so the colour is the opaque 224, 76, 6. A logo with Text="{EDT}" and Foreground="Red" gives the uppercase edition code and #ffe04c06 from GetLogoFull today, and it gives the same afterwards. A logo with only Fill="{COLOR}" has useEdt and useVersion both false today, so the string reaches XamlImage.Load untouched, where the braces probably make it fail. Under the new lines useColor is true and the attribute becomes Fill="#ffe04c06", through either GetLogoFull or the new overload.

For version text, take a product at version 7.3.15 and a small logo containing {VERSION}. The existing two-argument GetAboutImage keeps passing the literal marker on. The new overload yields the localised version word, a colon and 7.3.15, since it runs the same format string as the full logo. Nothing about that format changes.

The edges are few. A logo with no marker skips the whole block and comes back as the same string, so the product is never asked for anything. The edition string is still read once whenever any marker is present, including the version-only case, as now. The markers stay case-sensitive, so {color} is not recognised, which is consistent with the other two. Accepting {COLOR} in GetLogoFull does widen what that method does, but a logo holding that text could hardly have been useful before.

The colour formatting moves into a small helper, because the result now serves two markers and the #aarrggbb order is easy to get wrong. The Standard example goes with it as a comment. The comment at the top of the file also has to change, since it says that only GetLogoFull fills placeholders and lists two of them. I also put a short summary on the existing GetAboutImage saying that it leaves markers alone, because with two overloads side by side that is the difference a caller needs to know.

Tests should pin the compatibility first: an {EDT} logo still has every "Red" replaced, and a {VERSION}-only logo keeps its red. Then come the new cases: a {COLOR}-only logo takes the edition colour while a literal "Red" beside it survives, and a logo with both markers gets one colour throughout. For the About picture, filling the markers by hand and using the two-argument method should give the same image as the new overload.

@@ -1,9 +1,10 @@
 /*
  * Chooses colours by product edition and renders product images from XAML. Edition codes or full
  * names map to a palette colour. GetEditionColorForLogo turns that palette colour into a logo
- * colour, taken from the current visual style or from fixed fallbacks. GetLogoFull fills the {EDT}
- * and {VERSION} placeholders from an IProductInfo before rendering, and GetAboutImage draws a
- * small logo onto a copy of a background.
+ * colour, taken from the current visual style or from fixed fallbacks. Logo XAML may hold the
+ * {EDT}, {COLOR} and {VERSION} placeholders. GetLogoFull fills them from an IProductInfo before
+ * rendering. GetAboutImage draws a small logo onto a copy of a background, and fills the
+ * placeholders only when it is given an IProductInfo.
  */
 using System.Drawing;
 using System.Text;
@@ -41,6 +42,9 @@
       return PaletteColor.Professional;
     }
 
+    /// <summary>
+    /// Draws the logo exactly as it is written; placeholders in it are not filled.
+    /// </summary>
     public static Image GetAboutImage(Image aboutBackground, string logoXaml)
     {
       // Draws on a copy, so the background passed in is left unchanged. The caller owns the
@@ -56,23 +60,46 @@
       }
     }
 
+    /// <summary>
+    /// Fills the placeholders in the logo from the product, then draws it onto the background.
+    /// </summary>
+    public static Image GetAboutImage(IProductInfo productInfo, Image aboutBackground, string logoXaml)
+    {
+      return GetAboutImage(aboutBackground, FillPlaceholders(productInfo, logoXaml));
+    }
+
     public static Image GetLogoFull(IProductInfo productInfo, string logoXaml, double dpiX, double dpiY)
     {
+      return XamlImage.Load(FillPlaceholders(productInfo, logoXaml), dpiX, dpiY);
+    }
+
+    /// <summary>
+    /// Replaces {EDT} with the edition code, {COLOR} with the edition colour and {VERSION} with the
+    /// version text. A logo without placeholders is returned unchanged.
+    /// </summary>
+    static string FillPlaceholders(IProductInfo productInfo, string logoXaml)
+    {
       bool useEdt = logoXaml.IndexOf("{EDT}", System.StringComparison.InvariantCulture) >= 0;
+      bool useColor = logoXaml.IndexOf("{COLOR}", System.StringComparison.InvariantCulture) >= 0;
       bool useVersion = logoXaml.IndexOf("{VERSION}", System.StringComparison.InvariantCulture) >= 0;
-      if (useEdt || useVersion)
+      if (useEdt || useColor || useVersion)
       {
         // GetString returns an empty string rather than null, so ToUpper cannot fail here. The
         // uppercase code still matches in GetEditionColor, which ignores case.
         string edt = productInfo.GetString("ProductEditionSite").ToUpper();
         var builder = new StringBuilder(logoXaml);
-        if (useEdt)
+        if (useEdt || useColor)
         {
-          builder.Replace("{EDT}", edt);
-          Color color = GetEditionColorForLogo(edt);
-          // Every "Red" in the XAML becomes the edition colour in lowercase #aarrggbb form; for
-          // example, the opaque Standard fallback 224, 76, 6 becomes #ffe04c06.
-          builder.Replace("Red", string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B));
+          string color = FormatXamlColor(GetEditionColorForLogo(edt));
+          if (useEdt)
+          {
+            builder.Replace("{EDT}", edt);
+            // Every "Red" in the XAML becomes the edition colour, but only in a logo that shows the
+            // edition. Without {EDT}, a literal "Red" is kept and {COLOR} marks the edition colour.
+            builder.Replace("Red", color);
+          }
+          if (useColor)
+            builder.Replace("{COLOR}", color);
         }
         if (useVersion)
           builder.Replace("{VERSION}", string.Format("{0}: {1}.{2}.{3}", GlossaryRes.Version,
@@ -81,7 +108,16 @@
         logoXaml = builder.ToString();
       }
 
-      return XamlImage.Load(logoXaml, dpiX, dpiY);
+      return logoXaml;
+    }
+
+    /// <summary>
+    /// Gives the colour in lowercase #aarrggbb form; for example, the opaque Standard fallback
+    /// 224, 76, 6 becomes #ffe04c06.
+    /// </summary>
+    static string FormatXamlColor(Color color)
+    {
+      return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", color.A, color.R, color.G, color.B);
     }
 
     /// <summary>
